The scroll bar jumps on the first touch. Its stored position starts from the menu item's position instead of the bar's own, and ignores that the bar is written with negated coordinates. The first drag should continue from where the bar actually sits.

In Start, all four stored distances come from `targetItem.transform.position`. That is right for `scrollDistanceX` and `scrollDistanceY`, and the comment says it is done so nothing jumps on the first touch. But `scrollDistanceBX` and `scrollDistanceBY` belong to the scroll bar. In FixedUpdate they are written to the bar negated, as `-scrollDistanceBX` and `-scrollDistanceBY`. So the first touch puts the bar at minus the item's y, plus the drag, wherever the bar was placed in the scene. Say the bar sits at y 1.5 and the item at y 0.8. A touch with no vertical movement clamps 0.8 (it is inside ±2.5) and writes bar y = -0.8, a jump of 2.3 units before the user has scrolled at all.

The fix is to seed the bar's two values from `scrollBar.transform.position`, each negated to match how FixedUpdate writes them back. In the example, `scrollDistanceBY` starts at -1.5, the first touch writes -(-1.5) = 1.5, and the bar stays put. Dragging 20 pixels up at a 0.02 step then moves it by 0.072 downward, as before. I could instead drop the negation in FixedUpdate and seed without it. But that would flip the direction the bar moves against the item, which callers rely on: a 20-pixel upward drag is expected to leave the bar at y -0.072. So the negation stays and only the seed changes.

`scrollDistanceBX` is overwritten with the constant 1.938092 on every scrolling step before it is written to the bar, so its seed is never used. I still seed it from the bar for consistency. If the bar starts outside ±`verticalLimitB` after negation, the first clamp still snaps it into range. That is the same behaviour the item already has with its own limits, and I leave it alone. The comment in Start needs widening to cover the bar. I also note beside the bar writes that the stored values are the negated bar position.

A test should place the bar away from the origin and the item elsewhere. It should then check that a touch with zero delta leaves the bar's y unchanged. The existing case, with both objects at the origin, still gives -0.072 for the bar's y and -1.938092 for its x.

@@ -26,11 +26,13 @@
 
     void Start () 
 	{
-        // Starting from the item's own position keeps it from jumping on the first touch.
+        // Starting from each object's own position keeps it from jumping on the first touch.
         scrollDistanceX  = targetItem.transform.position.x;
         scrollDistanceY  = targetItem.transform.position.y;
-		scrollDistanceBX = targetItem.transform.position.x;
-        scrollDistanceBY = targetItem.transform.position.y;
+		// The bar is written back negated, so its stored values start as the negated bar position,
+		// not the item's.
+		scrollDistanceBX = -scrollBar.transform.position.x;
+        scrollDistanceBY = -scrollBar.transform.position.y;
 		layerMask = ~layerMask;
  
  	}
@@ -61,7 +63,8 @@
 				new Vector3(targetItem.transform.position.x, scrollDistanceY, targetItem.transform.position.z);
  
 			// The bar is held at x -1.938092 and moves in y against the item, at the slower 0.18
-			// rate.
+			// rate. scrollDistanceBX and scrollDistanceBY hold the negated bar position, matching
+			// how Start seeds them.
 			scrollBar.transform.position =
 				new Vector3(-scrollDistanceBX, scrollBar.transform.position.y, scrollBar.transform.position.z);
  			scrollBar.transform.position =
